The entry invoice map ends with five consecutive members skipped on purpose, from Chavenfe to IdComplementarNfe, and each one repeats the same four-line rule. A reader has to scan twenty lines to learn five names, and an odd rule hidden among them would be easy to miss. Make that closing group readable at a glance, with mapping results and configuration validation exactly as they are today.

The map from LnfNotaFiscalEntradaView to EntradasCommand is one fluent chain, and its last stretch is Chavenfe, Protocolonfe, ChavenfeSubstituta, ValorIpi and IdComplementarNfe, each in its own ForMember call with opt.Ignore(). The only information in those calls is the member name; everything else is repeated five times. The cause is simply that the chain treats a skipped member with the same ceremony as a computed one, such as SerieNota just before them, which does have a source to read.

I want the names as a plain list and the rule stated once. AutoMapper has a ForMember overload that takes the destination member's name as a string, so a short loop can apply Ignore to each entry. I build the names with nameof, which means renaming or removing a property on EntradasCommand still breaks the build here, as the lambda selectors do now. Raw string literals would lose that check. To reach the map after the chain ends, I keep the result of CreateMap and its ForMember calls in a local variable; the chain closes after SerieNota and the loop follows it.

Three other routes are less attractive. Deleting the rules would let AutoMapper fill a member by naming convention if the view has a matching one, and would otherwise make configuration validation report it as unmapped. Marking the properties as ignored on the command class would move the decision out of this map and could affect other maps to the same type. Squeezing each call onto one line would save space but still repeat the rule five times.

Behaviour should not move. Take a destination command whose Chavenfe already holds "123": today the Ignore rule leaves "123" in place after mapping, and with the loop the same Ignore is registered for Chavenfe, so it is still "123". Mapping to a fresh command leaves ValorIpi at whatever a new EntradasCommand starts with, in both forms. The five names are registered in the same order and still after SerieNota, whose value keeps coming from NfSerie. The comment above CreateMap about ignored members keeping their destination value stays true, and I repeat the point briefly beside the list because that is where someone will add or remove a name.

The profile keeps its parameterless constructor, so the mapping tests that register it through AddProfile and create a mapper need no change. A useful test would map onto an existing command with all five members preset and assert that each survives, since that catches a name dropped from the list. Asserting that the configuration is valid complements it, because a missing entry with no matching source member would show up there as unmapped. Whether the present tests already cover either point still has to be checked.

@@ -32,7 +32,7 @@
         // through the resolution context's mapper and is then narrowed to a byte. Ignored members
         // keep whatever value the destination already holds, and AutoMapper does not report them
         // as unmapped.
-        CreateMap<LnfNotaFiscalEntradaView, EntradasCommand>()
+        var map = CreateMap<LnfNotaFiscalEntradaView, EntradasCommand>()
             .ForMember(
                 dest => dest.QtdItem,
                 opt => opt.MapFrom(s => s.LnfNotaFiscalItemEntradas.Sum(i => (decimal?)i.QtdeItem ?? 0))
@@ -99,27 +99,22 @@
             .ForMember(
                 dest => dest.SerieNota,
                 opt => opt.MapFrom(s => s.NfSerie)
-            )
-            .ForMember(
-                dest => dest.Chavenfe,
-                opt => opt.Ignore()
-            )
-            .ForMember(
-                dest => dest.Protocolonfe,
-                opt => opt.Ignore()
-            )
-            .ForMember(
-                dest => dest.ChavenfeSubstituta,
-                opt => opt.Ignore()
-            )
-            .ForMember(
-                dest => dest.ValorIpi,
-                opt => opt.Ignore()
-            )
-            .ForMember(
-                dest => dest.IdComplementarNfe,
-                opt => opt.Ignore()
             );
+
+        // Skipped on purpose: these members keep whatever value the destination already holds.
+        string[] ignoredMembers =
+        {
+            nameof(EntradasCommand.Chavenfe),
+            nameof(EntradasCommand.Protocolonfe),
+            nameof(EntradasCommand.ChavenfeSubstituta),
+            nameof(EntradasCommand.ValorIpi),
+            nameof(EntradasCommand.IdComplementarNfe),
+        };
+
+        foreach (var member in ignoredMembers)
+        {
+            map.ForMember(member, opt => opt.Ignore());
+        }
     }
     #endregion
 }
